Make the match figures move smoothly between engine steps. Today a figure running to its engine position loses speed every frame and trails behind instead of arriving as the next step starts. It also flips to a new direction in one frame, loses the facing of a kick as soon as it moves, and drops to idle the moment it arrives. Figures should run at an even pace and arrive on time, turn gradually when moving or looking at the ball, keep their facing while a kick or header plays, and go idle only after a short rest. Other one-shot animations must hold as they do now.

The heart of the problem is in UpdateTime. It sets _vecTarget from the engine position and then works out _fSpeed as the distance from the present position divided by AiManager.AI_TIME. That is right for the first frame of a run. UpdateTime is probably called on every frame of play, though, while the engine position changes only when the engine steps. Each further call divides a shorter distance by the same full AI_TIME, so the figure brakes all the way and does not reach the target in time.

Numbers make this plain. Take a figure 3 units from its target, an AI_TIME of 0.1 and frames of 0.02 seconds, with UpdateTime running before each Update. The first speed is 30 and the first step 0.6, which leaves 2.4. The next speed is only 24, and the distances left run 1.92, 1.536, 1.2288 and about 0.98. After one whole engine step the figure is still almost a unit short, although the comment beside the formula says that it arrives as the next step starts.

The cure is to work out the pace once per run and keep it while that run lasts. In the same example the speed stays 30, and the distances left are 2.4, 1.8, 1.2, 0.6 and then nothing, so the fifth frame lands on the target. If frame lengths vary and a little distance remains when a new engine position comes in, the next pace is taken from where the figure really stands. The error is therefore absorbed by the next run and does not pile up.

I need a firm rule for what counts as the same run. The figure must still be moving, its motion animation must be RUN, the target must be unchanged, and the time the run was due to end must not have passed. The RUN check matters because a walk towards the same point would otherwise lend its own speed to the run. The moving check matters when something displaces a figure that has already arrived, since it then needs a fresh pace.

The end time guards a subtler case. A standing figure gets a distance of zero and so a speed of zero. If other code moves it between UpdateTime and Update, it does not arrive, stays marked as moving, and would keep the zero pace for as long as the target stood still. With the deadline in _fLegEnd the pace is worked out again after AI_TIME at the latest. The small cost is that a leftover after the deadline is covered slowly, but by then the next engine position is due anyway.

I considered comparing the engine's frame count instead of the target, since UpdateTime already reads it. That would tie the figure to how the counter advances, which I would have to check first. The target itself is what the pace depends on, so comparing it is more direct. A fully timed interpolation from a stored start point is another option, but it would ignore a position that other code sets in the middle of a run. Stepping from the current localPosition, as Update does now, copes with that.

Even motion brings a second weakness to the surface. On arrival Update sets IDLE at once when the animation is free. A figure that arrives exactly on time may wait a frame for the next engine position, and it would then blink between running and standing. There is a related gap at low frame rates: when one frame covers a whole run, the arrival branch is taken every time and the motion animation never shows, even though the figure is crossing the field.

So I treat any frame that starts at least ARRIVE from the target as motion, including the one that finishes the run. It shows _eMoveAni if the animation is free and records the time. On arrival a run or walk is marked as resting, and it becomes idle once TERM_REST, 0.15 seconds, has passed since the last such frame. For a frame of 0.1 seconds and a run of 3 units at speed 30, the present code lands and sets IDLE, while the new code lands and still shows RUN.

The rest must not swallow other animations. A caller sets DEFEAT through SetActionEvent, and that pose has to hold once the figure stands still. For this reason SetAni cancels any pending rest, and only RUN and WALK ever enter it. A one-shot that is still showing when the figure is on its target goes to IDLE under the same condition as before, more than TERM_ACTION seconds after it was set, or stays as it is if no further motion is asked for. The check on TERM_ACTION itself does not change.

Turning is the next visible jerk. LookAtFlat calls transform.LookAt, so a new engine position swings the figure to its new heading in a single frame, and the delayed look at the ball does the same. I make LookAtFlat record the wanted rotation and let Update turn towards it at TURN_SPEED, 720 degrees a second. With frames of 0.02 seconds that is 14.4 degrees a frame, so a right angle takes seven frames, a little over an eighth of a second. That reads as a turn without making the figure run sideways for long.

The kick facing fits in here. Kick turns a 3D figure by 90 minus the engine angle, so an angle of 0 gives a Y rotation of 90. The motion code, however, calls LookAtFlat outside the check on the animation, so the next moving frame turns the figure back along its path while the kick still plays. I hold the facing for KICK and HEADER as long as the animation is protected. A catch or a ceremony keeps turning with the motion, because neither of them sets a direction of its own.

Because a turn now spans several frames, every place that sets a rotation outright has to cancel it. Kick does so, since the kick direction must be right at once and an older turn would drag the figure away from it. Set3D does so when it leaves 3D, or the identity rotation it assigns would be overwritten on the next frame. LookAtFlat still ignores figures that are not 3D, so no new turn starts in 2D. If other code sets a figure's rotation directly, a turn in progress could override it for up to a quarter of a second, which still has to be checked.

Update becomes a short sequence: the events, then motion, then the rest, then the turn. Motion gets its own method because it returns early when there is no target or a delay is still running, and neither case may stop a figure from going idle or finishing a turn. Putting the turn last means that a heading chosen in this frame already takes effect in this frame. If a look at the ball and a moving step fall together, the motion's heading wins, as it does today.

A test should pin down the run of 3 units in five equal frames with UpdateTime called before each, checking equal steps and an exact landing. It should also cover a standing figure that is displaced and finds its way back, and a gap of one frame between runs that never shows IDLE. For a kick, the Y rotation should stay at 90 minus the angle while the figure moves, then swing gradually once a second has passed. Finally, a DEFEAT set just after an arrival must still be showing well after TERM_REST.

@@ -40,6 +40,10 @@
 	public const float TERM_ACTION = 1.0f;
 	// Closer than this to the target counts as standing on it.
 	public const float ARRIVE = 0.1f;
+	// Degrees a second a figure turns towards where it moves or looks.
+	public const float TURN_SPEED = 720.0f;
+	// A figure that stopped keeps its run or walk animation this many seconds before it stands idle.
+	public const float TERM_REST = 0.15f;
 
 	// Object indices of the match engine: 1-18 are the away side, 19 and up the home side, 0 is nobody.
 	public static int LEFT_GOAL_KEEPER;
@@ -87,6 +91,14 @@
 	private float _fMoveDelay;
 	private PLAYER_ANIM_STATE _eMoveAni;
 	private float _fAniTime;
+	// When the current run to an engine position is due to end.
+	private float _fLegEnd;
+	// _bRest is set while an arrived figure waits to go idle, _fMovedTime is the last frame it was moving.
+	private bool _bRest;
+	private float _fMovedTime;
+	// _bTurn is set while the figure still turns towards _rotFace.
+	private bool _bTurn;
+	private Quaternion _rotFace;
 
 	private int _iEvent = (int)PLAYER_EVENT.NONE;
 	private float _fEventTime;
@@ -190,6 +202,7 @@
 		{
 			// Kick and LookAtFlat turn only 3D figures, so leaving 3D clears any facing they set.
 			transform.rotation = Quaternion.identity;
+			_bTurn = false;
 		}
 	}
 
@@ -220,10 +233,18 @@
 			return;
 		}
 
-		_vecTarget = new Vector3(FcmCallback.GetObjectX(iIdx) * GoBall.FIELD_SCALE, 0.0f, FcmCallback.GetObjectZ(SharedData.iReserve, iIdx) * GoBall.FIELD_SCALE);
-		// Distance over AI_TIME makes the figure arrive as the next engine step starts; 3 units
-		// with an AI_TIME of 0.1 gives 30 units a second.
-		_fSpeed = Vector3.Distance(transform.localPosition, _vecTarget) / AiManager.AI_TIME;
+		Vector3 vTarget = new Vector3(FcmCallback.GetObjectX(iIdx) * GoBall.FIELD_SCALE, 0.0f, FcmCallback.GetObjectZ(SharedData.iReserve, iIdx) * GoBall.FIELD_SCALE);
+		// The engine position stands still between two engine steps, so the frames in between keep
+		// the pace the run started with; taking it from the distance left would brake the figure.
+		bool bSameRun = _bMove && _eMoveAni == PLAYER_ANIM_STATE.RUN && _vecTarget == vTarget && Time.time < _fLegEnd;
+		if (!bSameRun)
+		{
+			// Distance over AI_TIME makes the figure arrive as the next engine step starts; 3 units
+			// with an AI_TIME of 0.1 gives 30 units a second.
+			_fSpeed = Vector3.Distance(transform.localPosition, vTarget) / AiManager.AI_TIME;
+			_fLegEnd = Time.time + AiManager.AI_TIME;
+		}
+		_vecTarget = vTarget;
 		_fMoveDelay = 0.0f;
 		_eMoveAni = PLAYER_ANIM_STATE.RUN;
 		_bMove = true;
@@ -264,6 +285,8 @@
 		{
 			// The engine angle becomes a Y rotation of 90 minus it: 0° faces 90°, 90° faces 0°.
 			transform.rotation = Quaternion.Euler(0.0f, 90.0f - fAngleDegree, 0.0f);
+			// The kick direction counts at once; an older turn must not drag the figure away from it.
+			_bTurn = false;
 		}
 
 		SetAni(eNoti == Defines.eGSIM_NOTI.HEADER_INTENTION ? PLAYER_ANIM_STATE.HEADER : PLAYER_ANIM_STATE.KICK);
@@ -291,6 +314,7 @@
 	{
 		_eAniState = eAniState;
 		_fAniTime = Time.time;
+		_bRest = false;
 	}
 
 	private bool IsMoveAni()
@@ -298,6 +322,12 @@
 		return _eAniState == PLAYER_ANIM_STATE.IDLE || _eAniState == PLAYER_ANIM_STATE.RUN || _eAniState == PLAYER_ANIM_STATE.WALK;
 	}
 
+	private bool IsKickAni()
+	{
+		return _eAniState == PLAYER_ANIM_STATE.KICK || _eAniState == PLAYER_ANIM_STATE.HEADER;
+	}
+
+	// Starts a turn towards vPos; UpdateTurn carries it out over the next frames.
 	private void LookAtFlat(Vector3 vPos)
 	{
 		Vector3 vDir = vPos - transform.position;
@@ -306,7 +336,33 @@
 		{
 			return;
 		}
-		transform.LookAt(transform.position + vDir, Vector3.up);
+		_rotFace = Quaternion.LookRotation(vDir, Vector3.up);
+		_bTurn = true;
+	}
+
+	private void UpdateTurn()
+	{
+		if (!_bTurn)
+		{
+			return;
+		}
+
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, _rotFace, TURN_SPEED * Time.deltaTime);
+		if (Quaternion.Angle(transform.rotation, _rotFace) < 0.5f)
+		{
+			transform.rotation = _rotFace;
+			_bTurn = false;
+		}
+	}
+
+	// The short rest bridges the frames between two runs, so the figure does not blink to idle.
+	private void UpdateRest(float fNow)
+	{
+		if (_bRest && fNow - _fMovedTime >= TERM_REST)
+		{
+			_eAniState = PLAYER_ANIM_STATE.IDLE;
+			_bRest = false;
+		}
 	}
 
 	void Update()
@@ -330,6 +386,13 @@
 			_iActionEvent = -1;
 		}
 
+		UpdateMove(fNow);
+		UpdateRest(fNow);
+		UpdateTurn();
+	}
+
+	private void UpdateMove(float fNow)
+	{
 		if (!_bMove)
 		{
 			return;
@@ -350,26 +413,42 @@
 		Vector3 vDir = _vecTarget - vPos;
 		float fDist = vDir.magnitude;
 		float fStep = _fSpeed * Time.deltaTime;
+		// The frame that ends a run shows the motion too, so a run covered in one frame is still
+		// seen as running.
+		if (fDist >= ARRIVE)
+		{
+			_bRest = false;
+			_fMovedTime = fNow;
+			// A kick or header keeps its facing as long as motion cannot replace its animation.
+			if (bAniFree || !IsKickAni())
+			{
+				LookAtFlat(transform.position + vDir);
+			}
+			if (bAniFree)
+			{
+				_eAniState = _eMoveAni;
+			}
+		}
+
+		if (fDist > fStep && fDist >= ARRIVE)
+		{
+			// fStep / fDist scales the whole offset down to this frame's step along the same
+			// direction.
+			transform.localPosition = vPos + vDir * (fStep / fDist);
+			return;
+		}
+
 		// Snapping when this frame's step reaches or passes the target, or within ARRIVE, keeps
 		// the figure from overshooting.
-		if (fDist <= fStep || fDist < ARRIVE)
-		{
-			transform.localPosition = _vecTarget;
-			_bMove = false;
-			if (bAniFree)
-			{
-				_eAniState = PLAYER_ANIM_STATE.IDLE;
-			}
-			return;
-		}
-
-		// fStep / fDist scales the whole offset down to this frame's step along the same
-		// direction.
-		transform.localPosition = vPos + vDir * (fStep / fDist);
-		LookAtFlat(transform.position + vDir);
-		if (bAniFree)
-		{
-			_eAniState = _eMoveAni;
+		transform.localPosition = _vecTarget;
+		_bMove = false;
+		if (_eAniState == PLAYER_ANIM_STATE.RUN || _eAniState == PLAYER_ANIM_STATE.WALK)
+		{
+			_bRest = true;
+		}
+		else if (bAniFree)
+		{
+			_eAniState = PLAYER_ANIM_STATE.IDLE;
 		}
 	}
 }
